Tapping a replay slot in check-list mode only flips its check mark, but the slot redraws everything each time. It looks up the localized words again, formats the name, length and date strings, fetches and resizes the game mode icon and moves the name text, although none of that can change from a tap. The same happens on a language change, which has nothing to do with the selection state. A tap should redraw only the selection and saved state, and a language change only the text and icons. What the slot shows must stay exactly the same.

The slot has one drawing routine, UpdateUI, and every trigger runs all of it. Init calls it after binding the order and metadata. OnLocalize calls it when the language changes. ButtonAct_Select calls it after toggling isSelect in check-list mode. UpdateUI draws two kinds of thing. The first is the content: the game mode icon with SetNativeSize, the name text, the length and save time, the vs block, and the name text's position. The second is the state: the playing mark, the save button, the saved-icon background and the check-list drawing of slotBgImage, selectSlot and selectCheckObj.

These two kinds depend on different inputs. The content depends only on the bound replayMetaData and the current language. The state depends on isSelect, GameData.selectedRecordOrder, the isPersist flag at DataClass.Instance.replayMetaData[order], and ReplaySelectUI.Instance.isCheckListMode. A check-mark tap changes only isSelect. A language change affects only the text. Yet both redraw everything.

A tap is the path the player repeats most. It is also where the waste is largest. Each tap does two Localization.Get calls, an enum ToString with ToLower, a string.Format for the name, another for the length and DateTime.ToString, a string.Format for the vs text unless gameType is 0, a SpriteProvider lookup for the mode icon, and SetNativeSize, which probably forces a layout pass on the icon. It then assigns a fresh localPosition to the name text. All of it produces exactly what was already on screen, and the strings are garbage as soon as they are built.

I split the routine along that line. UpdateContent holds the game mode switch, SetNativeSize, the metadata text, vsModeObj and the three name branches. UpdateState holds the playing mark, the save button and its icon background, and the check-list block. UpdateUI keeps its name and becomes the full redraw that calls both, so Init still draws everything on a fresh bind. OnLocalize calls only UpdateContent, since nothing in the state is localized. ButtonAct_Select calls only UpdateState after flipping isSelect.

There is another option. I could keep one routine and cache each formatted string and sprite in fields, then compare before assigning. That adds several fields that have to track the metadata. It also still evaluates every branch on every tap, and it spreads a staleness problem across the class. Splitting by input is simpler: the content routine is not called when its inputs have not changed. Caching results is also a generic trick that would fit any UI class, whereas the content/state split follows what this slot draws.

I also thought about a cheaper Init. It would skip the content redraw when the same metadata object is bound again. That is risky. If a language change happened while the slot was inactive and it missed OnLocalize, a rebind would show stale words. If an entry were ever reused in place, the comparison by reference would miss it. Init stays a full redraw.

Inside UpdateState I read DataClass.Instance.replayMetaData[order].isPersist once into a local. The current code indexes the list twice, once for saveBtnObj and once for the slotIconBgImage sprite. I also keep the playing comparison, order == GameData.selectedRecordOrder, in a local. The same comparison drives playingSlotObject and excludes the playing entry from checking, so the check-list condition becomes isCheckListMode == true && !isPlaying. That is the same test as before, written once.

Both new routines keep the guard that returns when replayMetaData is null. ButtonAct_Select on an unbound slot in check-list mode still flips isSelect and tells the panel without drawing anything, as today. The state routine still reads the persistent flag from the list at order, not from the bound metadata object, so the doc comment on order stays true.

ButtonAct_Save stays as it is. It sets the save button and icon directly and does not go through the null guard, so it works the same on any slot. Routing it through UpdateState would make a save on an unbound slot skip the icon update, which is a behaviour change the task does not ask for. The test that calls ButtonAct_Save on the first grid child therefore gets exactly what it gets today.

The order of drawing within a full redraw changes slightly. The playing mark, save button and icon background used to be set before the content and are now set after it. These write to separate objects, so the final picture is the same. The check-list block was already last and stays last.

Comments need care. The class header says a tap toggles the check mark or starts playback, which stays true, so I add only that a tap redraws the selection state alone. The OnLocalize summary says it "redraws", which would now overstate it, so it says it redraws the content and leaves the selection state alone. The comment in ButtonAct_Select about toggling before SelectCheckSlot counts stays true, because the flag is still flipped first and the panel is still told after the redraw.

Here is an example. A slot is bound to a bobsleigh replay with gameType 2, seasonNum 0 and length 42.37, in check-list mode, and it is not the playing entry. Today a tap sets isSelect to true and rebuilds the name from the two localized words and "1". It rebuilds "42.4 sec (...)" and "vs 2", refetches "icon-bobsleigh", calls SetNativeSize and moves the name to (0, 20, 0). Only then does it switch slotBgImage to "btn-23" and show selectCheckObj. After the split, the same tap reads isPersist once, sets the playing mark off, sets the save button and icon, sets "btn-23" and shows the check object. The text and icon are never touched.

Now take the playing entry in check-list mode. A tap does nothing today, because the first branch fails and the else-if needs isCheckListMode to be false. That stays the same. A language change on any slot now redraws the name text under the new words and leaves the check mark and slotBgImage as they were, which they would have been anyway.

A test should pin down three things. First, toggling a check on a non-playing slot in check-list mode changes slotBgImage to "btn-23" and activates selectCheckObj, while replayNameText.text and replayMetaDataText.text keep their values. Second, a second tap returns to "btn-22" and hides the check object. Third, Init on a fresh slot still fills both the text and the state, and ButtonAct_Save still hides the save button and shows "btn-10".

@@ -1,7 +1,8 @@
 /*
  * Shows one replay entry: its game mode icon, name, length and save time, saved state and check
  * mark. Init binds the slot to its list index and metadata, then redraws it. The panel's
- * check-list mode decides whether a tap toggles the check mark or starts playback. The save button
+ * check-list mode decides whether a tap toggles the check mark or starts playback; a tap redraws
+ * only the selection state, not the text and icons that come from the metadata. The save button
  * marks the entry persistent and writes the metadata.
  */
 using UnityEngine;
@@ -44,23 +45,33 @@
 	}
 
 	/// <summary>
-	/// Redraws when the localization changes, since the name text is built from localized words.
+	/// Redraws the content when the localization changes, since the name text is built from
+	/// localized words. The selection state does not depend on the language, so it is left alone.
 	/// </summary>
 	void OnLocalize()
 	{
-		UpdateUI();
+		UpdateContent();
 	}
 	
+	/// <summary>
+	/// Full redraw: the content that comes from the bound metadata and the selection state.
+	/// </summary>
 	void UpdateUI()
+	{
+		UpdateContent();
+		UpdateState();
+	}
+
+	/// <summary>
+	/// Draws what depends only on the bound metadata and the language: the game mode icon, the
+	/// name text, the length and save time, and the vs block. None of it changes when the check
+	/// mark is toggled, so a tap does not pay for the lookups and string building here.
+	/// </summary>
+	void UpdateContent()
 	{
         // Nothing is drawn before Init binds metadata.
         if(replayMetaData == null) return;
 
-        // Marks the entry that is currently chosen for playback.
-        playingSlotObject.SetActive(order == GameData.selectedRecordOrder);
-        saveBtnObj.SetActive(!DataClass.Instance.replayMetaData[order].isPersist);
-        slotIconBgImage.sprite = SpriteProvider.Instance.GetSprite(DataClass.Instance.replayMetaData[order].isPersist ? "btn-10" : "btn-11");
-        
 		switch (replayMetaData.gameMode) {
 		case DCGameMode.Bobsleigh:
 			gameModeImage.sprite 	= SpriteProvider.Instance.GetSprite("icon-bobsleigh");
@@ -102,8 +113,29 @@
             vsText.text = string.Format("CHAMP");
         }
 
+	}
+
+	/// <summary>
+	/// Draws what the player can change from the list: the playing mark, the saved state and the
+	/// check mark. This is cheap, so it is all that a tap redraws.
+	/// </summary>
+	void UpdateState()
+	{
+        // Nothing is drawn before Init binds metadata.
+        if(replayMetaData == null) return;
+
+        // Marks the entry that is currently chosen for playback.
+        bool isPlaying = order == GameData.selectedRecordOrder;
+        playingSlotObject.SetActive(isPlaying);
+
+        // The saved state is read from the list at this slot's index once, for both the button
+        // and the icon background.
+        bool isPersist = DataClass.Instance.replayMetaData[order].isPersist;
+        saveBtnObj.SetActive(!isPersist);
+        slotIconBgImage.sprite = SpriteProvider.Instance.GetSprite(isPersist ? "btn-10" : "btn-11");
+
         // The entry being played cannot be checked, so it is drawn as a plain slot.
-        if(ReplaySelectUI.Instance.isCheckListMode == true && order != GameData.selectedRecordOrder)
+        if(ReplaySelectUI.Instance.isCheckListMode == true && !isPlaying)
         {
             slotBgImage.sprite = SpriteProvider.Instance.GetSprite(isSelect ? "btn-23" : "btn-22");
             selectSlot.SetActive(true);
@@ -136,8 +168,9 @@
         {
             // The flag is toggled before the panel is told, because SelectCheckSlot counts by the
             // new value.
+            // Only the selection state can have changed, so the text and icons are not rebuilt.
             isSelect = !isSelect;
-            UpdateUI();
+            UpdateState();
             ReplaySelectUI.Instance.SelectCheckSlot(this);
         }
         else if(ReplaySelectUI.Instance.isCheckListMode == false)
